The AutoFilter wrapper tells callers that rows are filtered and lets them reapply the criteria, but not which columns carry criteria, nor does it offer a way to lift them. Callers have to walk the filter collection themselves, and removing criteria means leaving this class. We want callers to be able to ask for the positions of the filtered columns, to clear one column while the others stay filtered, and to show all rows again with the AutoFilter left in place. Asking to clear something that is not filtered should do nothing. The documentation should state how columns are counted and what filter mode means.

The wrapper is thin today. FilterMode gives a single yes or no, Filters hands back a wrapper around the whole collection, and ApplyFilter forwards to Excel so that the existing criteria run again. Nothing sits between those levels. A caller who wants to remember which columns are filtered, lift one of them for a moment, or bring every row back has to assemble that from interop pieces, although this is the natural home for it.

Take a filter over three columns with a criterion only on the second. With the present members the caller learns from FilterMode that something is filtered, and then has to fetch the collection and test each entry to arrive at column 2. With the new FilteredColumns the answer is a list holding the single value 2. If the first and third columns are filtered instead, the list holds 1 and 3 in that order, because the loop runs upwards from 1 to the collection's Count.

I want plain integers here and not filter wrappers. The caller mainly needs positions, and a list of wrappers would hand over several COM objects that each need disposing. Inside the property I read the interop collection directly, release each filter after looking at its On flag, and release the collection in a finally block, so nothing from this query is left for the caller to clean up. The positions start at 1 since that is how Excel indexes the collection and how it numbers the field argument of a range's AutoFilter call. The Range documentation gets a sentence saying that they count from the first column of that range, because a filter starting in worksheet column D would otherwise invite the wrong number.

The Filters getter already reckons with a null collection and returns null for it. The new query takes the same possibility into account, but an empty list is the better answer there: no collection means no filtered columns, and a caller can loop over the result without a special case. I leave the Filters getter itself as it is, since its result is what existing callers rely on.

For clearing one column, the interop Filter object offers no clear operation that I know of. The documented route is to call AutoFilter on the filter's range with only the field number, which drops that field's criteria. ClearColumn does exactly that and releases the range afterwards. It first checks that the column is in FilteredColumns. In the example, ClearColumn(2) lifts the only criterion, whereas ClearColumn(1) returns without changing anything in Excel. The same check covers positions such as 0 or 4, which can never be in the list, so they are ignored and do not surface as a COM error. The comment on the method says so.

There is one side effect to be honest about. Excel's call also takes a flag for showing the drop-down arrow, and leaving it out means the arrow is shown. A column whose arrow was hidden therefore gets it back when it is cleared. As far as I know the interop filter does not expose that setting, so I cannot restore it, and I prefer to document it over guessing. Because unfiltered columns are skipped, the effect is limited to columns that really are cleared.

For clearing everything I could loop over FilteredColumns and call ClearColumn for each, but that would make Excel refilter once per column and bring back every hidden arrow among them. The interop AutoFilter has ShowAllData, which does the job in one step and keeps the AutoFilter on the range, so I expose it under the same name, as ApplyFilter already does. Excel can raise an error when asked to show all data while nothing is filtered, so the call is made only when FilterMode is true. That makes a second call harmless.

This guard depends on what FilterMode means, and its present summary says it returns whether the AutoFilter is active. That reads as though merely having drop-down arrows were enough. Excel reports true only when criteria are applied, so I reword the summary. The property's behaviour does not change. Worksheet's AutoFilter property and the using block in SortFieldData keep compiling, since I only put new members next to the existing ones.

A test needs a real workbook. It should filter columns 1 and 3 of a three-column range and expect 1 and 3, clear column 1 and expect only 3, then show all data twice and expect an empty list, no exception and an AutoFilter still on the sheet. Clearing column 2 and column 4 along the way should change nothing. I still have to check that SafeComRelease drops a single reference and not all of them, because a caller may be holding a Filters or Range wrapper around the same underlying object at that moment.

@@ -1,5 +1,6 @@
 using FENDALIO.ComWrappers;
 using Microsoft.Office.Interop.Excel;
+using System.Collections.Generic;
 
 namespace FENDALIO.ExcelWrappers
 {
@@ -19,7 +20,8 @@
         }
         private AutoFilter(Microsoft.Office.Interop.Excel.AutoFilter wrappedObject) : base(wrappedObject) { }
         /// <summary>
-        /// Returns whether the AutoFilter is active. Read-only.
+        /// Returns whether criteria are applied to at least one column. Read-only.
+        /// An AutoFilter that only shows its drop-down arrows is not in filter mode.
         /// </summary>
         public bool FilterMode
         {
@@ -48,7 +50,38 @@
         }
 
         /// <summary>
+        /// Returns the 1-based positions of the columns that have criteria applied, in ascending order.
+        /// The list is empty when nothing is filtered. Read-only.
+        /// </summary>
+        public List<int> FilteredColumns
+        {
+            get
+            {
+                List<int> columns = new List<int>();
+                Microsoft.Office.Interop.Excel.Filters filters = WrappedObject.Filters;
+                if (filters == null)
+                    return columns;
+                try
+                {
+                    for (int i = 1; i <= filters.Count; i++)
+                    {
+                        Microsoft.Office.Interop.Excel.Filter filter = filters[i];
+                        if (filter.On)
+                            columns.Add(i);
+                        ComWrapperHelperFunctions.SafeComRelease(filter);
+                    }
+                }
+                finally
+                {
+                    ComWrapperHelperFunctions.SafeComRelease(filters);
+                }
+                return columns;
+            }
+        }
+
+        /// <summary>
         /// Returns the parent range of an AutoFilter. Read-only. Range object.
+        /// Column positions in this class count from the first column of this range, starting at 1.
         /// </summary>
         public Range Range
         {
@@ -78,5 +111,35 @@
         {
             WrappedObject.ApplyFilter();
         }
+
+        /// <summary>
+        /// Removes the criteria of one column and leaves the other columns filtered.
+        /// Does nothing when the column is not filtered or lies outside the AutoFilter range.
+        /// Excel shows the drop-down arrow of a cleared column again if it was hidden.
+        /// </summary>
+        public void ClearColumn(int columnIndex)
+        {
+            if (!FilteredColumns.Contains(columnIndex))
+                return;
+            Microsoft.Office.Interop.Excel.Range range = WrappedObject.Range;
+            try
+            {
+                range.AutoFilter(columnIndex);
+            }
+            finally
+            {
+                ComWrapperHelperFunctions.SafeComRelease(range);
+            }
+        }
+
+        /// <summary>
+        /// Removes the criteria of all columns and keeps the AutoFilter itself in place.
+        /// </summary>
+        public void ShowAllData()
+        {
+            // Excel can raise an error when there is nothing to clear.
+            if (WrappedObject.FilterMode)
+                WrappedObject.ShowAllData();
+        }
     }
 }
